Drawing an icon from an IconList into a rectangle always uses the icon's own size, so it is cut off in a smaller area and leaves empty space in a larger one. Let users choose, including in the designer, to have icons fill the rectangle. Keep today's drawing as the default.

The Draw overload that takes a Rectangle passes it straight to DrawIconUnstretched. That method never scales: the rectangle only sets where the icon goes and how much of it may show. A caller who supplies a target area probably expects the icon to fit it, but the only way to get that today is to bypass the component, fetch the icon from Icons and draw it directly.

I want this as a property on the component rather than an extra argument or another Draw overload. IconList is set up in the designer, where Icons already sits under the Appearance category, and whether icons scale is a choice made once per list, not on every call. So I add a boolean StretchIcons in the same category, and the rectangle overload picks between DrawIcon, which scales to the rectangle, and DrawIconUnstretched. Switching to DrawIcon outright would be shorter, but it would change the output of every existing caller that passes a rectangle of a different size from the icon.

Take a 32x32 icon and a 16x16 rectangle at (0, 0). At present only the top-left 16x16 part of the icon appears. With StretchIcons true the whole icon is scaled down into those 16x16 pixels. The other way round, a 16x16 icon in a 32x32 rectangle now covers just the top-left quarter, and with the option on it fills the area. With the option off, both cases go through the same DrawIconUnstretched call as before.

The field starts as false, and DefaultValue(false) matches it, so the designer should write nothing for forms that leave the option alone. The tray icon code takes icons from the list by index and loads IconStream, and neither path involves the new setting. A non-square rectangle will distort a square icon when stretching is on; that is what filling the rectangle means, so I say so in the property's comment. A test should draw onto a bitmap with a solid-coloured icon smaller than the rectangle, then check that the bottom-right corner stays blank by default and is painted once StretchIcons is true.

@@ -27,6 +27,7 @@
 		/// Stays null until Icons is first read.
 		/// </summary>
 		private IconCollection icons;
+		private bool stretchIcons;
 
 		public IconList() {
 		}
@@ -64,6 +65,17 @@
 				}
 				return icons;
 			}
+		}
+
+		/// <summary>
+		/// When true, drawing into a rectangle scales the icon to fill it, without keeping the
+		/// aspect ratio; when false, the icon is drawn there at its own size.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool StretchIcons {
+			get { return stretchIcons; }
+			set { stretchIcons = value; }
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -100,7 +112,11 @@
 		}
 
 		public void Draw(Graphics g, Rectangle rect, int index) {
-			g.DrawIconUnstretched(Icons[index], rect);
+			if (stretchIcons) {
+				g.DrawIcon(Icons[index], rect);
+			} else {
+				g.DrawIconUnstretched(Icons[index], rect);
+			}
 		}
 	}
 
